Waiting in the console host only ever reports the net change. `wait` runs many frames but compares a listing taken before the command with one taken after the last frame. Anything that appears and then goes away within that time prints nothing at all: a fade that rises and falls back, an animator trigger that is set and cleared, an object that moves and returns. I want a way to run a span of time that shows what changed frame by frame, with each group of changes stamped with the time since the command began. Plain `wait` and every other command should print exactly what they print today.

Today `Run` takes one listing with `Show` before it handles the command and a second after the single common `Engine.Frame(Step)` that follows every real command. It then prints the set difference: lines in the first listing but not the second get "- ", and lines only in the second get "+ ". For `wait` the switch case runs all the frames but one, and the common frame completes the count. So `wait 1` gives 49 frames in the loop and one after it, 50 in all, and still only one comparison.

That is the cause of the gap. The comparison is between two moments, and anything that happened between them and was undone by the end leaves no trace in the output. Show puts a lot of short-lived state into the listing: `cover` for a `Fader`, the `triggers` list of an `Animator`, positions of objects with a `Rigidbody`, whether a controller is off, which car the camera follows. Much of that is probably exactly the state that changes and then settles. A fade is the obvious case. If an object with a `Fader` starts at cover 0, rises and falls back to 0 within the wait, both listings read "... cover 0" and `wait` prints nothing. From the console's point of view the fade never happened.

What I want is a new command, `watch SECONDS`, that runs the same span of frames as `wait`. After every frame it takes a listing and prints how that listing differs from the one taken after the previous frame. Frames that change nothing print nothing. Frames that do change something print a heading line giving the elapsed time, then the usual "- " and "+ " lines. For the fade above, the output becomes a run of headings such as "@ 0.02s", "@ 0.04s" and so on, each followed by one removed and one added cover line, rising and then falling.

I could make `wait` itself verbose instead. But existing tests drive `Host.Run` with command lists and then compare the captured output or `Host.Show()`. Changing what `wait` prints would change every one of those expectations. A separate command leaves `wait` untouched, so people can choose net change or frame-by-frame change. Another option would be a global switch that makes every command print per frame. But only the waiting command spans more than one or two frames. `key` spans two, `show` none and the rest one, so per-frame output would add almost nothing for them.

The frame count has to match `wait` so the two commands are interchangeable apart from their output. The `wait` loop starts at the rounded count and runs while `i > 1`, then the common frame adds one. For a rounded count of n ≥ 1 that gives n frames. For n of 0 or less the loop runs nothing and the common frame still gives one. So the total is `Math.Max(1, n)`, and that is what `watch` computes, using the same `Math.Round(float.Parse(...) / Step)` expression. `watch 0.01` therefore runs one frame, as `wait 0.01` does, and `watch 1` runs 50.

`watch` must not go through the common frame at the end of `Run`. If it did, that last frame would be compared against the listing from before the command, which is the net difference again. It would also clash with the heading of the frame before it. So `watch` runs all of its frames inside its own case and returns, the same way `show` and the error paths already return early. That makes `watch` another exception to the rule stated in the comment at the top of the file. That rule says every command except `show` and unknown ones is followed by one frame, and it also describes the printed result only as a before-and-after difference. Both statements need mending, and the list of what a command can do gains "watches".

The chain of listings starts from the `before` that `Run` already took, so the first frame is compared against the state the user last saw. Each later frame is compared against the listing just taken. The heading uses the existing `F` helper on `i * Step`, so it shows at most two decimals with no trailing zeros. Float error in something like `3 * 0.02f` disappears in that format. At i = 50 the float product rounds to exactly 1 and prints as "1", so the last heading of `watch 1` reads "@ 1s". I chose "@" because no other output line starts with it. The echo is "> ", the diff lines are "- " and "+ ", and the error and help lines start with words.

To avoid writing the set-difference printing twice, I pull it into a small static helper. It takes the earlier list, the later list and an optional heading, and prints the heading only when there is at least one "- " or "+ " line. The end of `Run` calls it with no heading. It still uses `Except` in the same direction and prints the removed lines before the added ones, so the output of every existing command is unchanged. The remark that `Except` compares as sets moves into the helper with the code it describes. It applies just the same per frame: a line that appears twice, or lines that only change order, still print nothing.

Some behaviour is carried over deliberately. `float.Parse` with the invariant culture throws on a bad number for `watch` exactly as it does for `wait`. I am not changing error handling here. If a script calls `Application.Quit` in the middle of a watch, the loop keeps running its frames, as the `wait` loop does. `Main` then stops reading at the next line because it checks `Engine.quit`. Keeping that parity seems better than giving the two waiting commands different stopping rules.

The help text is the one visible change outside the new command. It lists the commands a user can type, so it gains "watch SECONDS", placed right after "wait SECONDS". Anyone who relies on the exact help line will see that one difference. Since the task asks for a new command, that is intended.

For a concrete comparison, take a listing in which a button's text object reads "Play" before and after, but some object's `Animator` shows `triggers [Fade]` for just one frame in between. `wait 0.1` runs five frames and prints nothing, because before and after agree. `watch 0.1` runs the same five frames. It prints "@ 0.02s" (or whichever frame the trigger appears in) with "- ... triggers []" and "+ ... triggers [Fade]". Then, at the frame where it clears, it prints the reverse pair under the next heading. The other frames are silent.

A test should pin down four things. First, `watch` and `wait` with the same argument leave `Host.Show()` in the same state, because they run the same number of frames. Second, a state that appears and vanishes within the span shows up under `watch` but not under `wait`. Third, headings appear only for frames with changes, and their times are multiples of 0.02 formatted by `F`. Fourth, a zero or tiny argument still runs exactly one frame. The existing tests that use `wait`, `click` and the rest should pass untouched, and that confirms the refactored diff printing is faithful.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's scripts without Unity from a text console. It registers the two scenes once,
  * loads scene 0, and advances the engine one fixed 0.02-second frame at a time. Each input line
- * becomes a command that clicks a button, moves a slider, waits, presses a key, sends collision or
- * trigger messages, or sets the ad reward flag. Every command except show and unknown ones is
- * followed by one frame. The printed result is the difference between a listing taken before the
- * command and one taken after it, where Show builds each listing as one text line per active
- * object plus a scene line and a preferences line.
+ * becomes a command that clicks a button, moves a slider, waits, watches, presses a key, sends
+ * collision or trigger messages, or sets the ad reward flag. Every command except show, watch and
+ * unknown ones is followed by one frame. The printed result is the difference between a listing
+ * taken before the command and one taken after it, where Show builds each listing as one text line
+ * per active object plus a scene line and a preferences line. Watch instead prints the difference
+ * made by each frame it runs, under a line giving the time since the command began.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
                 // frame below.
                 for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Step); i > 1; i--) Engine.Frame(Step);
                 break;
+            case "watch/2":
+                // Runs as many frames as wait does for the same seconds, at least one, but takes a
+                // listing after every frame and prints how it differs from the one before, so a
+                // state that comes and goes within the time, such as a fade or a trigger, still
+                // shows. Each frame that changed something is headed by "@ " and the time since
+                // the command began. Watch runs its own last frame, so it skips the common frame.
+                int frames = Math.Max(1, (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Step));
+                List<string> last = before;
+                for (int i = 1; i <= frames; i++)
+                {
+                    Engine.Frame(Step);
+                    List<string> now = Show();
+                    Changes(last, now, "@ " + F(i * Step) + "s");
+                    last = now;
+                }
+                return;
             case "key/2":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1]);
                 // The key is held for exactly one frame and released before the common frame
@@ -128,17 +145,29 @@
                 Console.WriteLine(string.Join(Environment.NewLine, before));
                 return;
             default:
-                Console.WriteLine("commands: click NAME, drag SLIDER VALUE, release SLIDER, wait SECONDS, key Escape, touch A B, leave A B, hit A B, reward, show");
+                Console.WriteLine("commands: click NAME, drag SLIDER VALUE, release SLIDER, wait SECONDS, watch SECONDS, key Escape, touch A B, leave A B, hit A B, reward, show");
                 return;
         }
         // This single frame after each command lets scripts react, including a scene load queued
         // by the command, before the second listing.
         Engine.Frame(Step);
         List<string> after = Show();
+        Changes(before, after, null);
+    }
+
+    /// <summary>
+    /// Prints the lines gone from before with "- " and the lines new in after with "+ ", preceded
+    /// by the heading if one is given and anything changed.
+    /// </summary>
+    static void Changes(List<string> before, List<string> after, string heading)
+    {
         // Except compares as sets, so a line shared by several objects, or a change only in the
         // order of lines, prints nothing.
-        foreach (string gone in before.Except(after)) Console.WriteLine("- " + gone);
-        foreach (string added in after.Except(before)) Console.WriteLine("+ " + added);
+        List<string> gone = before.Except(after).ToList(), added = after.Except(before).ToList();
+        if (gone.Count == 0 && added.Count == 0) return;
+        if (heading != null) Console.WriteLine(heading);
+        foreach (string line in gone) Console.WriteLine("- " + line);
+        foreach (string line in added) Console.WriteLine("+ " + line);
     }
 
     /// <summary>The first object of that name, active in the hierarchy, that has a T.</summary>
